The gacha result screen opens with a tutorial drama, an offer popup or nothing, but it listens to every tap and long press from the start. A tap while a tutorial drama is playing leaves the screen under it, and the drama's end can then ask to leave again. Make the opening a proper sequence. While a tutorial runs, taps must not leave the screen and devil long presses must do nothing. Skill long presses should work only during tutorial 331, which points at a skill card. Once leaving begins, further input is ignored. Without a tutorial, the screen behaves as today.

The scene has a state machine, but its opening does not use it. OnStart builds the view, picks one of three branches inline, and then runs mode_.set(State.Wait) whatever the branch was. A scene with a tutorial drama on top is therefore in the same state as one that is simply waiting for the player. Nothing in the state says that something else is in progress.

The input handlers do not make up for that. The onClick delegate goes straight to State.Term, and the long press delegates open their detail scenes, all without asking what the screen is doing. Whether a tap reaches the view during a drama probably depends on how ViewOnDrama covers the screen, and I do not want this controller to rest on that.

Take a model whose inGameTutorial has id 12. Under the present lines, OnStart calls TutorialSet, creates drama "003" with OnTutorialEnd as its callback, and sets Wait. If a tap reaches the view mid-drama, onClick sets Term and the screen starts to leave. When the drama later ends, its callback leads to OnTutorialOrderEnd, which sets Term a second time. Term unwinds the scene stack, so that is a second unwinding for one visit.

With id 331 the shape differs but the weakness is the same. The drama "001" callback reports the tutorial end, removes the tag from the skill card and sets model_.inGameTutorial to null. A tap before that callback leaves the screen while the tutorial is unreported, and the callback then touches a view that is probably on its way out.

What I want is for the opening to be part of the state machine. I add SkillTutorial, Tutorial and Offer as states ahead of Wait. Each starts its own piece of the opening, and only Wait means that the screen is free for the player. The existing naming, where a state's entry method is the state name followed by _Init, carries over directly, so Mode should find the new methods as it finds Wait_Init.

The second half is saying what each state lets through. A single busy flag is the obvious candidate, but it is too coarse. Tutorial 331 tags a skill card as its target, so the drama may well expect the player to long press that card, and blocking everything could leave the tutorial stuck. I therefore keep a small set of bits: leaving, devil detail and skill detail. SkillTutorial accepts only the skill detail, Tutorial accepts nothing, and Wait accepts all three.

I also considered not assigning the handlers until the opening is over. That fights with StartControl and StopControl, which assign and clear them and are probably called by the scene framework whenever another scene goes on top or comes off. A skill detail opened during tutorial 331 would bring StartControl round again and hand every input back. Checking inside the handlers at the moment of input survives any number of such round trips.

Asking mode_ for its current state would avoid a new field, but I only know it through create, set and proc here, and I do not want to assume a getter. A field written by the entry methods is enough. It begins as Accept.None, so input arriving between OnStart and the first entry method is refused as well, which covers the case where set takes effect only on the next proc.

Timing deserves some care. Today TutorialSet and SetTutorialSkillCard run immediately after View.Create, and the view may depend on being told before its first frame. I keep that preparation synchronous in PrepareOpening, which OnStart calls to get the first state, and leave only the drama or popup to the entry methods. These may start up to a frame later than now if set is deferred, which I accept because input is closed in the meantime.

The choice of branch must stay the same. Id 331 goes to the skill card tutorial, any other non-zero id goes to the general one, and a null tutorial or id 0 falls through to the offer check, which still needs both offer and pcks to be non-null. A 331 tutorial with an offer attached still shows no offer afterwards, as today. That may be worth a separate discussion, but it is not this problem.

The offer is the one step I cannot hold open. The popup is constructed with the offer and true, and this controller receives no finished callback from it. Offer_Init therefore creates it and moves directly to Wait, so input over an offer works as it does now. Pretending otherwise would risk a screen that never opens up.

Leaving gets one path. Leave clears the accepted input and then sets Term, and both the tap and the end of the general tutorial go through it. With id 12 under the new lines, a mid-drama tap returns early, the drama ends, any mission orders are shown with input still closed, and Term is set once. With id 331 a mid-drama tap is likewise ignored, the drama's end sets Wait, and the next tap leaves. A quick second tap during the exit finds Accept.None and does nothing.

The consequence is that input does not reopen after Leave, even if StartControl were to run again. That fits a scene that is being unwound, but it still has to be checked that OnNextScene never declines a request and expects another tap. It should also be confirmed that drama "001" needs neither a devil long press nor a tap on the view itself.

A test should pin down the table of states and inputs. For ids 331 and 12, a tap and a devil long press during the drama must change nothing, while a skill long press opens DevilSkillSimple only for 331. After the 331 callback all three inputs must work. For id 12, Term must be reached exactly once, with and without pending orders. With no tutorial, with id 0 and with an offer, a tap must leave once Wait has been entered, and a double tap must leave only once.

@@ -1,9 +1,11 @@
 /*
  * Shows the gacha result list for a Model passed in through Argument. OnStart builds the View and
- * then takes at most one branch: the tutorial with id 331, any other non-zero tutorial, or an
- * offer popup. After that it enters Wait. A tap on the view, or the end of a non-331 tutorial,
- * moves to Term, which unwinds the scene stack back to the gacha scene. Long presses open devil,
- * item or skill detail scenes on top.
+ * then enters one opening state: SkillTutorial for the tutorial with id 331, Tutorial for any
+ * other non-zero tutorial, Offer for an offer popup, or Wait when there is nothing to show first.
+ * SkillTutorial and Offer go on to Wait, while Tutorial leaves the scene when it ends. A tap in
+ * Wait also leaves. Leaving moves to Term, which unwinds the scene stack back to the gacha scene.
+ * Long presses open devil, item or skill detail scenes on top. Each state decides which of these
+ * inputs it lets through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,16 +31,39 @@
 		public Model model_;
 		View view_;
 		Mode mode_;
+		/// <summary>
+		/// Inputs let through at the moment. Closed until the first state opens some of them.
+		/// </summary>
+		Accept accept_ = Accept.None;
+
+		/// <summary>
+		/// Id of the tutorial that explains a skill card on the result list.
+		/// </summary>
+		const int SKILL_TUTORIAL_ID = 331;
 
 		//==========================================
 
 		enum State : int {
 			None = 0,
 			Init,
+			SkillTutorial,
+			Tutorial,
+			Offer,
 			Wait,
 			Term,
 		}
 
+		/// <summary>
+		/// View inputs as bits, so that a state can let through any combination of them.
+		/// </summary>
+		enum Accept : int {
+			None = 0,
+			Leave = 1 << 0,
+			DevilDetail = 1 << 1,
+			SkillDetail = 1 << 2,
+			All = Leave | DevilDetail | SkillDetail,
+		}
+
 		//==========================================
 
 
@@ -50,36 +75,21 @@
 
 				view_ = View.Create(model_);
 
-				// Tutorial 331 plays drama "001" with the first skill card tagged as the tutorial
-				// target. When the drama ends, it reports the tutorial end, removes the tag and
-				// clears the tutorial. It does not move to Term.
-				if (model_.inGameTutorial != null && model_.inGameTutorial.id == 331) {
-					view_.TutorialSet();
-					view_.SetTutorialSkillCard(true);
-					Peltevex.Game.Drama.ViewOnDrama.Create(model_.inGameTutorial, "001", (bool is_skip) => {
-						Peltevex.Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(model_.inGameTutorial.id, is_skip);
-						view_.SetTutorialSkillCard(false);
-						model_.inGameTutorial = null;
-					});
-				}
-				else if (model_.inGameTutorial != null && model_.inGameTutorial.id != 0)
-				{
-					view_.TutorialSet();
-					Peltevex.Game.Drama.ViewOnDrama.Create(model_.inGameTutorial, "003", OnTutorialEnd);
-				}
-				else if( model_.offer != null && model_.offer.pcks != null ){
-					new Peltevex.Game.Offer.Control( model_.offer, true );
-				}
-
-				mode_.set(State.Wait);
+				mode_.set(PrepareOpening());
 			}
 		}
 		public void StartControl(){
 			view_.onClick = delegate {
+				if (!IsAccepted(Accept.Leave)) {
+					return;
+				}
 				//結果表示スキップ
-				mode_.set(State.Term);
+				Leave();
 			};
 			view_.onLongPressDevil = delegate(Peltevex.Http.Gacha.SCGachaExecDevil devil, int idx) {
+				if (!IsAccepted(Accept.DevilDetail)) {
+					return;
+				}
 				// Category 4 results open the item detail for the prize skill card. Other
 				// categories open the devil detail, with the ownership flag passed both as-is and
 				// negated.
@@ -90,6 +100,9 @@
 				}
 			};
 			view_.onLongPressSkill = delegate(Http.DevilSkill.SCSkill skill, bool is_awk) {
+				if (!IsAccepted(Accept.SkillDetail)) {
+					return;
+				}
 				scene_.OnAddScene("DevilSkillSimple", new Peltevex.Scenes.DevilSkillSimple.Argument(skill, is_awk, null));
 			};
 		}
@@ -118,6 +131,26 @@
 		}
 
 //================================================================================
+
+		/// <summary>
+		/// Picks the opening state for the model and sets the view up for it. The view is prepared
+		/// here, right after its creation. The drama or popup itself is started by the state.
+		/// </summary>
+		State PrepareOpening(){
+			var tutorial = model_.inGameTutorial;
+			if (tutorial != null && tutorial.id != 0) {
+				view_.TutorialSet();
+				if (tutorial.id != SKILL_TUTORIAL_ID) {
+					return State.Tutorial;
+				}
+				view_.SetTutorialSkillCard(true);
+				return State.SkillTutorial;
+			}
+			if (model_.offer != null && model_.offer.pcks != null) {
+				return State.Offer;
+			}
+			return State.Wait;
+		}
 
 		GameObject GetView3DObject(){
 			for(int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; ++i){
@@ -141,7 +174,33 @@
 		private void Init_Init(){
 		}
 
+		/// <summary>
+		/// Plays drama "001" with the first skill card tagged as the tutorial target. Only the
+		/// skill detail can be opened meanwhile, since the tutorial is about that card.
+		/// </summary>
+		private void SkillTutorial_Init(){
+			accept_ = Accept.SkillDetail;
+			Peltevex.Game.Drama.ViewOnDrama.Create(model_.inGameTutorial, "001", OnSkillTutorialEnd);
+		}
+
+		/// <summary>
+		/// Plays drama "003" with all input closed. The scene leaves by itself afterwards.
+		/// </summary>
+		private void Tutorial_Init(){
+			accept_ = Accept.None;
+			Peltevex.Game.Drama.ViewOnDrama.Create(model_.inGameTutorial, "003", OnTutorialEnd);
+		}
+
+		/// <summary>
+		/// Opens the offer popup. No end of the popup is received here, so Wait follows directly.
+		/// </summary>
+		private void Offer_Init(){
+			new Peltevex.Game.Offer.Control( model_.offer, true );
+			mode_.set(State.Wait);
+		}
+
 		private void Wait_Init(){
+			accept_ = Accept.All;
 		}
 
 		private void Wait_Proc(){
@@ -151,7 +210,7 @@
 
 		/// <summary>
 		/// OnNextScene pops every scene above the gacha scene and then goes back to it. The state
-		/// is then reset to None.
+		/// is then reset to None. Input was closed by Leave and stays closed.
 		/// </summary>
 		private void Term_Init(){
 
@@ -181,7 +240,8 @@
 
 		/// <summary>
 		/// Pops any pending mission orders. If there are some, it shows them and moves to Term when
-		/// they finish. Otherwise it moves to Term at once.
+		/// they finish. Otherwise it moves to Term at once. The state is still Tutorial while the
+		/// orders are shown, so input stays closed.
 		/// </summary>
 		void OnTutorialEnd(bool is_skip)
 		{
@@ -203,6 +263,32 @@
 
 		void OnTutorialOrderEnd()
 		{
+			Leave();
+		}
+
+		/// <summary>
+		/// Reports the end of the skill card tutorial, removes the tag, clears the tutorial and
+		/// hands the result list over to the player. It does not move to Term.
+		/// </summary>
+		void OnSkillTutorialEnd(bool is_skip)
+		{
+			Peltevex.Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(model_.inGameTutorial.id, is_skip);
+			view_.SetTutorialSkillCard(false);
+			model_.inGameTutorial = null;
+			mode_.set(State.Wait);
+		}
+
+		bool IsAccepted(Accept input)
+		{
+			return (accept_ & input) != 0;
+		}
+
+		/// <summary>
+		/// The only way to Term. Closes input first, so that a second tap cannot leave again.
+		/// </summary>
+		void Leave()
+		{
+			accept_ = Accept.None;
 			mode_.set(State.Term);
 		}
 	}
